When an item is created from a GDatovaVeta with a prefilled name and turns out to be inactive in the rozvrh, the prefilled name is always thrown away in favour of the name stored there, even when that stored name is blank. The user is then asked to reactivate an item with no name, although the caller supplied one.

A name filled in the rozvrh should still win, but a blank one must not wipe out the prefilled name. Everything else taken over for inactive items, in both ways of building the object, should stay as it is.

The constructor that takes a GDatovaVeta accepts an optional predvyplnenyNazev. When it is neither null nor blank, it goes into Nazev before the switch on the lookup outcome runs. Its parameter comment describes it as a predefined item name and says that items which already have a name filled are not prefilled. I read that as a simple priority: the item's own name first, and the prefilled one when the item has none.

The NalezenoNeaktivni branch does not follow that priority. It assigns radekTransf.nazev to this.nazev with no condition, alongside bupsrr, popis, zd and priz_nekumul. The comment beside the prefill even says that this case still overwrites the name. That is right when the rozvrh holds a real name, but when the stored name is empty or only spaces, the assignment replaces something useful with nothing. The cause is just the order of the two assignments combined with the missing check on the second one.

Take a caller that passes "Cestovne" for an item that is inactive in the rozvrh and has "" as its stored name. Under the present lines Nazev first becomes "Cestovne" and then "", so the prefill might as well never have been passed. Under the new lines the stored name is recognised as blank, this.nazev already holds a value, and "Cestovne" survives. If the stored name is "Cestovni nahrady" instead, both the present and the new lines end with "Cestovni nahrady", because a filled name from the rozvrh keeps its priority.

Moving the prefill below the switch would look tempting, but on its own it would reverse the priority: an inactive item with a perfectly good name would be renamed by whatever the caller passed. It would then need its own check on the name taken over, and the rule would be split between two spots in a long constructor. Deciding at the moment the rozvrh name is taken over is clearer, since both candidates are at hand there.

The same inactive branch exists in the constructor that takes a ready DataRow. Apart from where the record type comes from, typVety in one and veta.TypVety in the other, the assignments match one for one. I would rather not let the two copies drift apart by adding the name rule to only one of them, so I move the takeover into one private method, PrevezmiNeaktivniPolozku, and call it from both branches. It receives the transformed row and the record type, which is all the branch needs. The rest of each switch stays where it is; pulling more of it out would serve a different purpose.

The DataRow-based constructor has no prefilled name, so its results must not shift at all. This is why the condition is not merely that the rozvrh name is filled. With that test alone, a blank stored name would leave Nazev null there instead of passing the blank value on, and a caller might well tell the two apart. So the stored name is taken over when it is filled, or when this.nazev is still null. In the DataRow case the field is probably always null at that point, and the assignment then happens exactly as today.

The same reasoning covers the veta case without a usable prefill. When predvyplnenyNazev is null or only whitespace, the existing check skips the assignment, so nothing is set by the time the branch runs and the stored name is copied as it stands, blank or not. Whitespace needs no separate handling: a stored name of three spaces counts as blank through IsNullOrWhiteSpace, the same property the prefill check already uses, so both sides judge an empty name alike.

The rest of the takeover keeps its present meaning. The activity matching the record type is forced to 100, aktivitaR for Rozpoctova and aktivitaU otherwise, and the other one is not touched. I leave popis unconditional on purpose: no prefilled description is passed in, so there is nothing for a blank one to destroy. bupsrr, zd and priz_nekumul likewise come straight from the transformed row.

Two comments need attention. The one next to the prefill states that the inactive case always overwrites the name, which would become false, so it has to describe the new priority. The parameter documentation gains a sentence saying that an inactive item with a blank name keeps the prefilled one, because that is the one difference a caller can notice. The explanation of the forced activity moves along with the code it describes.

A test should pin down the name for an inactive item in four combinations: filled and blank stored name, each with and without a prefill. Only the blank name with a prefill should differ from today. It is also worth checking that the DataRow-based constructor still hands over a blank stored name unchanged, and that both constructors set the activity to 100 for a Rozpoctova record and for another type. Such tests need a rozvrh with an inactive item behind the lookup, so they probably belong with whatever already exercises GRozvrh.

@@ -275,18 +275,9 @@
 					}
 					break;
 				case GNaleznoVRozvrhuEnum.NalezenoNeaktivni:
-					// Inactive in the rozvrh: the activity for this record type is forced to 100,
-					// replacing the value taken from the transformation. The other activity value
-					// is left unchanged.
-					if (typVety == TypVetyEnum.Rozpoctova)
-						aktivitaR = 100;
-					else
-						aktivitaU = 100;
-					this.bupsrr = radekTransf.bupsrr;
-					this.nazev = radekTransf.nazev;
-					this.popis = radekTransf.popis;
-					this.zd = radekTransf.zd;
-					this.priz_nekumul = radekTransf.priz_nekumul;
+					// Inactive in the rozvrh: the stored values are taken over and the activity for
+					// this record type is forced to 100.
+					PrevezmiNeaktivniPolozku(radekTransf, typVety);
 					break;
 			}
 
@@ -336,7 +327,8 @@
 		}
 
 		/// <param name="predvyplnenyNazev">Preddefinovany nazev polozky, nejcasteji pridavano z Ocko.
-		/// Vsechny polozky Ecko, ktere budou mit naplneny nazev, nebudou predvyplnovat.</param>
+		/// Vsechny polozky Ecko, ktere budou mit naplneny nazev, nebudou predvyplnovat.
+		/// Neaktivni polozka, ktera ma v rozvrhu nazev prazdny, si predvyplneny nazev ponecha.</param>
 		public GPorizovackaRozvrhuDO(GDatovaVeta veta, GEkoCfuItem cfuItem, GUserProcess userProcess, Boolean JeRozvrhovyCiselnik = false, GString predvyplnenyNazev = null)
 			: base(userProcess) {
 			// Builds the source row from a GDatovaVeta instead of a ready DataRow, transforms it
@@ -480,7 +472,8 @@
 			}
 
 			// Applied only for a non-blank name and before the switch. The NalezenoNeaktivni case
-			// still overwrites nazev with the name from the transformed row.
+			// replaces it with the name from the transformed row only when that name is filled; a
+			// blank one leaves the prefilled name in place.
 			if (predvyplnenyNazev != null && !predvyplnenyNazev.IsNullOrWhiteSpace) {
 				this.Nazev = predvyplnenyNazev;
 			}
@@ -586,15 +579,7 @@
 					}
 					break;
 				case GNaleznoVRozvrhuEnum.NalezenoNeaktivni:
-					if (veta.TypVety == TypVetyEnum.Rozpoctova)
-						aktivitaR = 100;
-					else
-						aktivitaU = 100;
-					this.bupsrr = radekTransf.bupsrr;
-					this.nazev = radekTransf.nazev;
-					this.popis = radekTransf.popis;
-					this.zd = radekTransf.zd;
-					this.priz_nekumul = radekTransf.priz_nekumul;
+					PrevezmiNeaktivniPolozku(radekTransf, veta.TypVety);
 					break;
 			}
 
@@ -631,6 +616,29 @@
 				urovenPristupuParam = UserProcess.Configuration.GetDatabaseParameter("uct_rzv_ins", "0");
 			}
 			return urovenPristupuParam;
+		}
+
+		/// <summary>
+		/// Takes over the values of an item that is inactive in the rozvrh. The activity for the
+		/// given record type is forced to 100, replacing the value taken from the transformation;
+		/// the other activity value is left unchanged. Called only while the object is being
+		/// constructed.
+		/// </summary>
+		private void PrevezmiNeaktivniPolozku(GUctdrozMoreDataSet.SeznamRow radekTransf, TypVetyEnum typVety) {
+			if (typVety == TypVetyEnum.Rozpoctova)
+				aktivitaR = 100;
+			else
+				aktivitaU = 100;
+			this.bupsrr = radekTransf.bupsrr;
+			// A filled name from the rozvrh always wins. A blank one is taken over only when no
+			// prefilled name has been set, so that it cannot wipe that name out.
+			GString nazevRozvrhu = radekTransf.nazev;
+			if (this.nazev == null || (nazevRozvrhu != null && !nazevRozvrhu.IsNullOrWhiteSpace)) {
+				this.nazev = nazevRozvrhu;
+			}
+			this.popis = radekTransf.popis;
+			this.zd = radekTransf.zd;
+			this.priz_nekumul = radekTransf.priz_nekumul;
 		}
 
 		#region "JenEminulychDat"
